Dragging one end of a two-way connector onto empty canvas creates a new step, but the rebuilt link runs only one way, so half of the relationship is silently lost. A two-way connector should stay two-way when its end is dropped on empty space.

When the release hits no step, the code adds newStep to the flow of _model and links the two. It looks only at _isDragginSource: the source case calls newStep.ConnectTo(_model), the other case calls _model.ConnectTo(newStep). Each case makes exactly one connection, and nothing there asks whether the dragged connector was bidirectional. The preview in _dragLine has a Bidirectional flag, probably copied from the original connector when the drag starts, so the information is at hand and simply goes unused at this point.

Take a two-way connector between A and B whose source end at A is dragged to empty space, leaving B fixed. Today the result is one link, from the new step to B, and the way back is gone. With the change the new step connects to B and B also connects to the new step. For a one-way connector the flag is false, so the same drag still gives the single link from the new step to B.

I make the reverse connection inside each existing case, after connector has been read. The alternative is one shared two-way case placed ahead of the direction test that leaves connector null, but that would give up the value these lines hand on today, which probably decides what is selected after the drop. Reading connector first keeps it pointing at the link in the dragged direction. What I still have to check is how ConnectTo treats a link that already exists the other way: if it merges the pair into one two-way connector that is fine, but if it replaces the first one, connector would have to be read afterwards. The summary at the top of the file also describes the release, so it should mention the two-way case.

Tests should drop each end of a two-way connector on empty canvas and expect links in both directions between the fixed step and the new one. They should also drop each end of a one-way connector and expect a single link in its original direction.

@@ -4,7 +4,8 @@
  * the end that stays fixed (_model). Hold-move positions go through
  * TransactionalMouseMoveOperationHelper, whose callback OnDragEndPoint snaps the loose end to a
  * step under the pointer or leaves it at the pointer. On release, the fixed step is connected to
- * the step under the pointer, or to a same-sized new step centred there when none is hit. Escape
+ * the step under the pointer, or to a same-sized new step centred there when none is hit. A
+ * bidirectional connector is connected both ways, whichever kind of step it lands on. Escape
  * ends the drag with rejectChanges, and EndTask tears down the preview and inputs in either case.
  */
 using System.Linq;
@@ -263,16 +264,27 @@
                         _model.Flow.Items.Add(newStep);
 
                         // Dragging the source end makes the new step the source, which keeps the
-                        // original direction.
+                        // original direction. A bidirectional link is also connected the other
+                        // way, and connector keeps the link in the original direction.
                         if (_isDragginSource)
                         {
                             newStep.ConnectTo(_model);
                             connector = newStep.GetConnectorTo(_model);
+
+                            if (_dragLine.Bidirectional)
+                            {
+                                _model.ConnectTo(newStep);
+                            }
                         }
                         else
                         {
                             _model.ConnectTo(newStep);
                             connector = _model.GetConnectorTo(newStep);
+
+                            if (_dragLine.Bidirectional)
+                            {
+                                newStep.ConnectTo(_model);
+                            }
                         }
 
                     });
